The random repository path handed out for a temporary folder is treated as free even when a file of that name is already there. A folder cannot be created at such a path. Only paths occupied by neither a folder nor a file should be returned.

GetCollectorUnicueRandomPath draws a random name under ownFolder and accepts it as soon as Directory.Exists says no. That call answers false both for a path where nothing exists and for a path where an ordinary file sits. The method therefore treats a file as free space, and the check before the throw repeats the same blind spot. The caller in the email args provider keeps the result as its working directory, so it probably creates a folder there next; Directory.CreateDirectory throws an IOException when a file already has that name.

Take ownFolder as C:\Data\Repository and a drawn name k3x9q2mz.w1p that exists there as a file. Today Directory.Exists gives false, the loop breaks, the second check gives false as well, and the occupied path is returned. With the new test the file counts as taken, so the loop draws another name, and the first one that is neither file nor folder is returned. If the name belongs to a folder, both versions move on to the next try.

Both checks have to agree on what taken means. If only the loop learned about files, five names that all hit files would still slip past the final check and the last one would be returned. I put the question into one small private helper, IsPathTaken, and use it in both places. Returning straight from the loop would need only one check, but it would drop the second look at the chosen path, which today catches a folder that appears in between; I want to keep that. The comment there says the throw happens only when all five names exist, which overlooks that case, so I correct it too.

The exception type and its text stay the same, and so does leaving creation to the caller. A collision is hard to force because the names are random, so a test can pin down that the returned path is neither an existing file nor an existing folder, and that the call itself creates nothing. A gap between choosing and creating remains, as it does today.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Only chooses a path; creating the folder is left to the caller.
+        /// Only chooses a path; creating the folder is left to the caller. The path is one that
+        /// neither a folder nor a file occupies at the time of the call.
         /// </summary>
         public static string GetCollectorUnicueRandomPath(string commonPath)
         {
@@ -114,16 +115,24 @@
                 // GetRandomFileName gives a new random name on each try.
                 path = Path.Combine(ownFolder, Path.GetRandomFileName());
 
-                if (!Directory.Exists(path))
+                if (!IsPathTaken(path))
                     break;
             }
 
-            // The loop always runs, so path is never null here; this throws only when all five
-            // random names already exist.
-            if (Directory.Exists(path))
+            // The loop always runs, so path is never null here; this throws when all five random
+            // names are taken, or when the chosen one becomes taken between the two checks.
+            if (IsPathTaken(path))
                 throw new InvalidOperationException("Failed to create temporary archive folder: already exists.");
 
             return path;
         }
+
+        /// <summary>
+        /// A file counts too: no folder can be created where a file already has the name.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
     }
 }
